Scrolling the owned-unit list on the training screen does more work than it needs to. Each time a recycled row scrolls into or out of view, the adapter looks up the row's cell component from scratch, even though it created that same view itself and already knows which cell belongs to it. A long list that is flung quickly pays this lookup twice per row crossing, every frame. Rows entering and leaving the view should reach their cell without repeating the lookup. What each row shows, and the sort and click behaviour, must stay exactly as they are.

The hot path on this screen is scrolling, not sorting. Sorting only happens on a toggle change or a NotifyList call. During scrolling, the shuttle base class calls EnterShuttle and OutShuttle every time one of the eight recycled views crosses the visible edge. Both begin with rtCell.GetComponent<CellTraining>() before they do anything useful.

The component never changes for a given view. The adapter instantiates every view itself in getShuttleView, names it "c" + iShuttleIdx, and calls GetComponent on it right there to wire the listeners. So the repeated lookup in EnterShuttle and OutShuttle only rediscovers something the adapter already had in hand.

My first thought is to reuse _listCell, since getShuttleView already records each new cell in it. It does not fit. SetData clears that list on every sort, and STraining probably reaches NotifyList whenever its data changes. The list's order also follows creation order, not the shuttle index. GetCell() is public too, so other code may read it, and I don't want to change what it holds. I leave _listCell and SetData's clearing exactly as they are.

I also consider keying a dictionary by RectTransform. That would work, but EnterShuttle and OutShuttle already receive iShuttleIdx, and the number of shuttles is fixed. Two small arrays indexed by shuttle index are cheaper and simpler. One holds the view, the other holds its CellTraining.

To size those arrays without repeating the magic number, I turn the hardcoded 8 into a constant, SHUTTLE_COUNT. getShuttleCount returns that constant, so the value it reports stays 8. getShuttleView records the freshly made view and its cell under iShuttleIdx. A private lookup, GetShuttleCell, returns the recorded cell when the recorded view for that index is the same object as rtCell. Otherwise it falls back to GetComponent and records the result.

The view check matters. It means a wrong or stale entry can never hand back the wrong cell. If the base class ever calls EnterShuttle for a view it did not get from getShuttleView, or numbers shuttles differently from what I assume, the lookup simply falls back to what happens today. The same applies if notifyDataSetChanged(true) rebuilds the views, which I still have to check. Unity's == on a destroyed RectTransform returns false against a live one, so a recorded view that has since been destroyed also misses and gets replaced. An index outside 0 to SHUTTLE_COUNT - 1 is never recorded, only looked up by GetComponent as now.

For the edge cases, behaviour matches the present lines. If a view has no CellTraining, GetComponent gives null. I record null, so the next call misses and looks again, and cell.Enter or cell.Out still throws exactly where it does now. A null rtCell still fails inside GetComponent. getShuttleView never produces a null view, because it comes straight from Instantiate. Nothing about which data a row shows changes: EnterShuttle still passes _listData[iPosition] to Enter, and OutShuttle still calls Out. Both still yield once. OnClickCell keeps its own GetComponent, because clicks are rare and it gets no shuttle index.

Here is an example. Take shuttle 3, created as "c3". Today, scrolling row 17 into it calls EnterShuttle(c3, 3, 17), which runs GetComponent and then Enter with _listData[17]. When that row later leaves, OutShuttle(c3, 3, 17) runs GetComponent again. With the new lines, getShuttleView has already stored c3 and its cell at index 3. Both calls find _arrShuttleView[3] == c3 and go straight to Enter and Out with the same arguments. A fling across forty rows now costs about eighty component lookups, one per enter and one per out. With the new lines it costs none, provided all eight views came from getShuttleView.

I also fix the documentation so it stays true. The class comment says how the cell component is now found per shuttle index. The SetData comment says the per-shuttle record is deliberately left alone there. The "// hardcoded" remark moves to the constant that now carries the number.

A test should pin down three things. First, after getShuttleView(ref proto, i), EnterShuttle on that view with shuttle index i calls Enter with _listData[iPosition], the same as before. Second, passing a different RectTransform under an already-recorded index still reaches that view's own cell, not the recorded one. Third, getShuttleCount still returns 8.

@@ -153,12 +153,17 @@
 
 	/// <summary>
 	/// Recycles eight views spaced 114 apart over the whole list, filling each by list position as
-	/// it enters.
+	/// it enters. The cell component of each view is kept by shuttle index, so scrolling does not
+	/// look it up again on every enter and out.
 	/// </summary>
 	public class EfficientAdapter : NUIShuttleAdapter
 	{
+		const int SHUTTLE_COUNT = 8; // hardcoded
+
 		List<STraining.STTrainingUnit> _listData;
 		List<CellTraining> _listCell = new List<CellTraining>();
+		RectTransform[] _arrShuttleView = new RectTransform[SHUTTLE_COUNT];
+		CellTraining[] _arrShuttleCell = new CellTraining[SHUTTLE_COUNT];
 
 		public EfficientAdapter()
 		{
@@ -167,6 +172,8 @@
 
 		/// <summary>
 		/// Clears the recorded cells; getShuttleView records each new view it creates.
+		/// The per-shuttle record is left alone here; an entry that no longer matches the view
+		/// passed to EnterShuttle or OutShuttle is replaced there.
 		/// </summary>
 		public void SetData(List<STraining.STTrainingUnit> listData)
 		{
@@ -183,7 +190,7 @@
 		
 		public override int getShuttleCount()
 		{
-			return 8; // hardcoded
+			return SHUTTLE_COUNT;
 		}
 		
 		public override float getShuttleWidth()
@@ -209,23 +216,50 @@
 			cell.AddListener(TrainingRight._this.OnClickCell);
 			cell.AddListenerDetail(TrainingRight._this.OnClickUnitDetail);
 			_listCell.Add(cell);
+			RememberShuttle(rtView, cell, iShuttleIdx);
 			return rtView;
 		}
 
 		public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
-			CellTraining cell = rtCell.GetComponent<CellTraining>();
+			CellTraining cell = GetShuttleCell(rtCell, iShuttleIdx);
 			cell.Enter(_listData[iPosition]);
 			yield return null;
 		}
 		
 		public override IEnumerator OutShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
-			CellTraining cell = rtCell.GetComponent<CellTraining>();
+			CellTraining cell = GetShuttleCell(rtCell, iShuttleIdx);
 			cell.Out();
 			yield return null;
 		}
 
+		/// <summary>
+		/// Returns the cell recorded for this shuttle index when it still belongs to rtCell, and
+		/// falls back to GetComponent otherwise, recording the result for the next call.
+		/// </summary>
+		CellTraining GetShuttleCell(RectTransform rtCell, int iShuttleIdx)
+		{
+			if (iShuttleIdx >= 0 && iShuttleIdx < SHUTTLE_COUNT)
+			{
+				CellTraining cellKnown = _arrShuttleCell[iShuttleIdx];
+				if (null != cellKnown && _arrShuttleView[iShuttleIdx] == rtCell)
+				{
+					return cellKnown;
+				}
+			}
+			CellTraining cell = rtCell.GetComponent<CellTraining>();
+			RememberShuttle(rtCell, cell, iShuttleIdx);
+			return cell;
+		}
+
+		void RememberShuttle(RectTransform rtView, CellTraining cell, int iShuttleIdx)
+		{
+			if (iShuttleIdx < 0 || iShuttleIdx >= SHUTTLE_COUNT) return;
+			_arrShuttleView[iShuttleIdx] = rtView;
+			_arrShuttleCell[iShuttleIdx] = cell;
+		}
+
 		public override void OnCompleteDataSetChanged()
 		{
 
